Callers cannot tell when a Smighty has finished drawing. After its data is assigned, the body parts appear one per frame over several frames, but the only record of completion is a protected flag. Nothing outside the class can read it or be told when it changes. That flag also stays true after the data is replaced, even while the new look is still being built. Other code needs a public way to ask whether the current data is fully drawn, and a notification when that happens. Existing uses of the character and its data must behave as they do today.

Today, assigning `data` after Start asks the preloader to load it. The load callback restarts the `Draw` coroutine. That coroutine waits a frame, shows the face, then applies one part per frame. For id 0 it also starts the golden falling effect, then calls `onCompleteDraw` and sets `drawn = true`. Only subclasses can see `drawn`, through the field or the `onCompleteDraw` hook. Everyone else has to guess how many frames to wait. Drawing is spread across frames on purpose, so a fixed wait is fragile: a character with more parts takes longer.

The flag has a second weakness. Nothing ever sets it back to false. If a character is drawn with one Smighty and then given another, `drawn` is still true from the first one while the second is loading and drawing. So even a subclass reading it gets a wrong answer during a reassignment.

I want two things. A read-only `IsDrawn` property exposes the flag. An event, declared in the same style as the two state-animation events already on the class, is raised once the flag turns true. A subclass hook is the wrong place for this, because the code that cares is probably a controller holding a reference, not a subclass. It also has to be an event on this class: C# lets only the declaring class raise an event, so subclasses could not do it for us. Polling alone would work, but a notification saves every caller from writing its own frame loop.

For the reset, the data setter clears `drawn` as soon as a new value is stored, whether or not Start has run yet. That is the moment the old drawing stops describing the current data. I could clear it in `onSmightyLoaded` instead. But then it would stay true from assignment until the load finishes, which is exactly the gap I am trying to close.

A reassignment in the middle of a draw is the awkward case. `Draw` reads `_data` on every step. If the data changes while a run is still yielding, that run carries on with the newer data, and without a guard it would finish and mark the newer data drawn before its own load and draw have completed. To prevent this, the run records which data it started with. At the end it sets `drawn` and raises the event only if that is still `_data`. A stale run then reports nothing, and the run started by the newer load's callback sets the flag later. I leave `onCompleteDraw` unguarded so subclass behaviour stays exactly as it is now.

The event is raised after `drawn` is set, so handlers that read `IsDrawn` see true. It is also raised after the golden effect has been started, so a handler on an id-0 character finds that effect already playing. The invocation is wrapped in the same try/catch with `Debug.Log` that the rest of the file uses. A throwing handler therefore cannot break the coroutine's final yield. Nothing else changes: the parts, the effects, the sounds and the order of the hooks stay as they are. Code that only reads `data.id` from a spawned character gets the same value as before.

Here are two worked cases. First, a character given a Smighty with three parts. Drawing starts on the next frame and each part takes its own frame. Until the last part and the end of the coroutine, `IsDrawn` is false; then it becomes true and the event fires once with the character. Today the same thing happens internally, but nobody outside can observe it. Second, that character is later given another Smighty. Today `drawn` stays true throughout. After the change, `IsDrawn` reads false from the assignment until the new draw finishes, and then the event fires again.

A test should pin down four things. `IsDrawn` is false right after assignment and true after the coroutine ends. The event fires exactly once per completed draw. Reassigning resets the flag. A draw interrupted by a reassignment raises no event for the stale run.

@@ -16,6 +16,10 @@
 	public delegate void StateAnimationStart(SmightyCharacter character);
 	public event StateAnimationStart OnStateAnimationStart;
 
+	// Raised once a Draw for the current data has applied every part.
+	public delegate void DrawComplete(SmightyCharacter character);
+	public event DrawComplete OnDrawComplete;
+
 	public SpriteRenderer IceCube;
 
 	protected Smighty _data;
@@ -33,10 +37,24 @@
 		set
 		{
 			_data = value;
+			// New data is not drawn yet, whatever the previous data looked like.
+			drawn = false;
 			if(started)
 			{
 				LoadSmighty();
 			}
+		}
+	}
+
+	/// <summary>
+	/// True once Draw has applied every part of the current data. Assigning data clears it, and
+	/// OnDrawComplete is raised when it turns true.
+	/// </summary>
+	public bool IsDrawn
+	{
+		get
+		{
+			return drawn;
 		}
 	}
 
@@ -97,6 +115,10 @@
 		// Yielding a plain value waits one frame, so drawing begins on the next frame and each
 		// part below lands on its own frame.
 		yield return false;
+
+		// Remember which data this run draws, so a run that outlives a reassignment does not
+		// report the newer data as drawn.
+		Smighty drawingData = _data;
 
 		onStartDraw();
 
@@ -149,7 +171,22 @@
 
 		onCompleteDraw();
 
-		drawn = true;
+		if(drawingData == _data)
+		{
+			drawn = true;
+
+			try
+			{
+				if(OnDrawComplete != null)
+				{
+					OnDrawComplete(this);
+				}
+			}
+			catch(System.Exception ex)
+			{
+				Debug.Log(ex);
+			}
+		}
 
 		yield return true;
 	}
